Code that wants a different context value for a limited stretch of work has to save the old value and write it back by hand. That is easy to get wrong. Reading the old value creates and stores a default when there was none, and the write-back can land in another context if the current one has changed meanwhile. Give context objects, typed and untyped, a disposable way to bracket such work, for the current context or a given one. Afterwards the same context holds what it held before, including having no value at all. Ordinary reads and writes stay as they are.

A context object keeps one value per bag, under its own key. The operations I see around that key are a read that fills a missing value and a plain write. Nothing expresses "use this value for a while and then go back". A caller who needs that must read, write, do the work and write again, ideally in a finally block. The pieces exist, but putting them together correctly is harder than it looks, and that is the gap I want to close.

The first trap is the read. When HasValue says the key is missing, the getter calls CreateDefault and stores the result. Someone who only wants to remember the present state therefore changes it. With the base CreateDefault, which returns null, the bag goes from having no key to having a key with null. With a subclass that builds something real, an instance is created that nobody asked for.

The second trap is where the write-back goes. The object holds a factory for the bag, not a bag, so two accesses can probably meet two different bags when the current context changes between them. I know that the program has a static typed object whose factory returns Fiber.Current.Context, so the current bag there depends on the running fiber. A manual restore through the current context could then overwrite the value of a fiber that never changed anything.

So I want a method that captures the bag and the stored state once and returns an IDisposable that puts that state into that same bag. I call it BeginScope, with one form for the current context and one for an explicit bag. The indexer already takes a bag as its argument, so the pair follows the shape of the class, and the parameterless form only forwards ContextBag to the other.

I considered having BeginScope take the new value as well. On the untyped base that parameter would be an object, and the typed subclass would inherit the method. A typed overload beside it would not hide the object version, so a value of the wrong type would still compile and fail only at a later cast. A scope without a value avoids this: callers assign Value inside it as they do now, with the type checks they have now. It also means one implementation serves both classes.

The harder question is how to restore "no value". The calls I see on the bag here are HasValue, the indexer read and the indexer write. Whether IContextBag offers a removal would have to be checked, and I prefer not to rest the design on it. Writing null is no substitute, because the getter treats a present null as a real value and does not call CreateDefault again. A scope that left null behind would switch off the default for good.

I therefore use a private marker object, unset. When a scope begins on a bag without the key, the marker is what it remembers and later writes. The getter counts a key holding the marker as missing, so the next read goes through CreateDefault exactly as it does for an absent key, and the default overwrites the marker. The comparison is by reference against a private static object, so no value a caller stores can be mistaken for it.

Take a bag that holds "outer", and work that needs "inner". Today, after assigning "inner", the getter returns "inner" until somebody writes "outer" back; if the work throws before that, "inner" stays. With a scope, the saved state is "outer", reads inside give "inner" after the assignment, and leaving the using block stores "outer" again, whether the work finished or threw.

Now take an empty bag and a subclass whose CreateDefault returns a new list. Today the careful caller reads first, which creates and stores a list, then assigns another value and finally writes the list back. With the scope, HasValue is false, so the saved state is the marker and CreateDefault does not run. After the scope the marker sits under the key, and the first later read finds it, calls CreateDefault once and stores the list. If nobody reads, no list is ever built.

A stored null must keep its meaning. If the key exists and holds null when the scope begins, the saved state is null, not the marker, and null is what goes back. The getter then returns null without calling CreateDefault, as it does before the scope. I extend the comment beside that return to say so, because the difference between null and the marker is the one subtle point in the getter.

The setter ignores a null bag, and the scope should be just as calm without a context. BeginScope on a null bag returns a scope object that remembers nothing, not null, so code that calls Dispose directly does not trip over it. On dispose the write goes through the owner's indexer, whose setter returns at once for a null bag, so Dispose needs no check of its own.

Saving happens under syncRoot, so the HasValue check and the read belong together. Dispose takes the same lock, and the setter it calls locks again, which the present getter already does when it stores a default. A flag makes a second Dispose harmless: without it, a late repeat would wipe out a value assigned after the scope. Nested scopes unwind correctly when disposed in reverse order, as using blocks do. Ending them in another order leaves whatever the last one saved, which I accept and document.

There are limits I state openly. The scope puts back the reference, not a copy, so changes made to the held object itself are not undone. It also does not isolate threads that share a bag: while the scope is open they see the temporary value, and their own assignments are replaced when it ends. Both follow from the value living in the bag. For code that never begins a scope the marker never appears, so reads give what they give today, at the cost of one extra lookup when the key exists.

Tests should pin the restore of an ordinary value, also when the body throws, and the restore of a stored null without a CreateDefault call. A counting subclass should show no default created by an untouched scope on an empty bag, and exactly one on the next read. One test should switch the bag returned by the factory while a scope is open and check that only the first bag is restored. Nesting, a double Dispose, a null bag and a typed object complete the set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Context object class.
 /// Provides access to a context object.
+/// The value can be replaced for a limited stretch of work inside a scope, see <see cref="BeginScope()"/>.
 /// Note: Although this class is designed to work in context, it can also work in global ambient if
 /// this class is defined as RuntimeContext.
 /// </summary>
@@ -12,6 +13,10 @@
     private readonly object syncRoot;
     private readonly string key;
 
+    // Stored under the key when a scope ends that began without a value, so that the key reads as
+    // missing again. Never handed out to callers.
+    private static readonly object unset = new object();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContextObject"/> class, keeping its value in the bag the factory gives.
     /// </summary>
@@ -44,6 +49,17 @@
         get => this[ContextBag];
         set => this[ContextBag] = value;
     }
+
+    /// <summary>
+    /// Begins a scope for the value in the current context bag.
+    /// The value may be changed freely inside the scope; disposing the scope puts the earlier one back.
+    /// </summary>
+    /// <remarks>
+    /// The current bag is taken once, when the scope begins. The value is put back into that bag
+    /// even if another context is current when the scope is disposed.
+    /// </remarks>
+    /// <returns>The scope to dispose when the work is done.</returns>
+    public IDisposable BeginScope() => BeginScope(ContextBag);
 
     /// <summary>
     /// Gets or sets the <see cref="System.Object" /> with the specified context bag.
@@ -65,7 +81,8 @@
             {
                 // A missing key is filled with CreateDefault under the lock, so concurrent readers
                 // of one bag all get the same stored instance.
-                if (!contextBag.HasValue(key))
+                // The unset marker counts as a missing key.
+                if (!contextBag.HasValue(key) || ReferenceEquals(contextBag[key], unset))
                 {
                     var value = CreateDefault();
                     // Goes through the setter, which takes syncRoot again; Monitor locks are
@@ -75,7 +92,7 @@
                 }
 
                 // A key that exists but holds null returns null; CreateDefault is not called
-                // again.
+                // again. A scope that began with null puts null back, not the unset marker.
                 return contextBag[key];
             }
         }
@@ -90,10 +107,61 @@
     }
 
     /// <summary>
+    /// Begins a scope for the value in the specified context bag.
+    /// The value may be changed freely inside the scope; disposing the scope puts the earlier one back.
+    /// </summary>
+    /// <remarks>
+    /// If the bag has no value when the scope begins, it has none after the scope either, and no
+    /// default is created by the scope itself. Only the reference is put back: changes made to the
+    /// object it points to are kept. Nested scopes should be disposed in reverse order.
+    /// </remarks>
+    /// <param name="contextBag">The context bag. With a null bag the scope does nothing.</param>
+    /// <returns>The scope to dispose when the work is done.</returns>
+    public IDisposable BeginScope(IContextBag contextBag)
+    {
+        if (contextBag == null)
+            return new ValueScope(this, null, null);
+        // Reads the bag directly, because the indexer would create and store a default.
+        lock (syncRoot)
+            return new ValueScope(this, contextBag, contextBag.HasValue(key) ? contextBag[key] : unset);
+    }
+
+    /// <summary>
     /// Creates default value.
     /// </summary>
     /// <returns></returns>
     protected virtual object CreateDefault() => null;
+
+    /// <summary>
+    /// Puts a saved value back into its context bag when disposed.
+    /// </summary>
+    private sealed class ValueScope : IDisposable
+    {
+        private readonly ContextObject owner;
+        private readonly IContextBag contextBag;
+        private readonly object savedValue;
+        private bool ended;
+
+        public ValueScope(ContextObject owner, IContextBag contextBag, object savedValue)
+        {
+            this.owner = owner;
+            this.contextBag = contextBag;
+            this.savedValue = savedValue;
+        }
+
+        public void Dispose()
+        {
+            lock (owner.syncRoot)
+            {
+                // A second call must not overwrite a value that was set after the scope.
+                if (ended)
+                    return;
+                ended = true;
+                // The setter ignores a null bag.
+                owner[contextBag] = savedValue;
+            }
+        }
+    }
 }
 
 /// <summary>
